When the camera's live view drops out, the picture just freezes. If the camera closes the stream or the connection breaks, the stream ends silently and nothing requests it again. If the camera simply stops sending, the reader waits forever and only keeps logging that it is stuck. The live view should be able to recover on its own. It should treat a stream as stalled after a configurable time without a complete frame, and request the same URL again after a short delay, with an optional limit on attempts. Existing callers must behave exactly as today unless they opt in.

The component asks the camera for an MJPEG-like stream in GetVideo. It wraps the response in a BinaryReader and starts the GetFrame coroutine. That coroutine reads blocks asynchronously and cuts frames between the 0xFF 0xD8 and 0xFF 0xD9 markers. Each frame is pushed into a sprite on frameVideo. The SonyCameraAPICall side calls GetVideo with the URL from the camera's reply and looping set to true, and later calls stopVideo.

There are three ways a stream ends or hangs today. First, the read task faults or returns 0 bytes. The stream is closed, "Streaming finish" is logged and the coroutine breaks. Second, thirty-one consecutive frames have the same byte length. That path sets isLooping to false, closes the stream and breaks. Third, the camera stops sending without closing the connection. Then the inner `while (!read.IsCompleted)` loop keeps yielding. Once more than 2 seconds pass since last_fullframe_time, it logs "BLOCCATO" and waits 0.1 seconds per turn, with no exit. The comment above that check says "connection timeout", but nothing ever times out.

So in the first and third cases the live view image stays on the last frame. Nothing in the component tries to get the stream back. The caller would have to notice on its own and call GetVideo again, and it has no signal to do that. That is the gap I want to close, inside the component whose job is keeping the live view running.

I will add four public inspector fields, all defaulting to today's behaviour. autoReconnect is false. reconnectDelay is 1 second. stallTimeout is 0, which means wait forever as now. maxReconnectAttempts is 0, which means no limit. Making them plain public fields matches how frameVideo is exposed and set from the scene. A caller that never touches them sees no difference. Every existing call keeps compiling and behaving the same.

For reconnecting, GetVideo needs the URL and the looping flag it was last given. I store them in private fields at the top of GetVideo's try block. A reconnect then simply calls GetVideo again. That reuses the existing request logic, the texture reuse, the fresh imageBytes list, the reset of isLoadStart and the start of a new GetFrame. I prefer this over duplicating the request code inside the coroutine. GetVideo already handles a failed request cleanly by leaving stream null and returning, so the retry loop can check stream after each call to see whether the request worked.

The retry runs as its own coroutine, Reconnect. A small StartReconnect helper starts it only when autoReconnect is set, and it stores the coroutine in liveview. This matters for stopVideo. While a reconnect is waiting, liveview points at the reconnect coroutine, so the existing StopCoroutine(liveview) in stopVideo also cancels the pending retries. When the request succeeds, GetVideo overwrites liveview with the new GetFrame coroutine and Reconnect ends. When the request fails, GetVideo returns before assigning liveview. liveview still holds the running Reconnect, so stopVideo can still reach it. Calling StartCoroutine from inside GetFrame just before its yield break is fine in Unity. The new coroutine runs until its first WaitForSeconds, and the old one then ends.

Stall detection goes into the inner wait loop, before the existing 2-second log check. If stallTimeout is positive and the time since last_fullframe_time exceeds it, I log "Streaming stalled", close the stream and call StartReconnect. Closing the stream also makes the pending ReadAsync fault. Since that coroutine is gone, no one observes the fault, which is harmless. GetFrame sets last_fullframe_time to now when it starts. A freshly reconnected stream therefore gets the full stallTimeout before its first frame is due, instead of being judged by the old stream's last frame. The "BLOCCATO" log stays as it is. With a stallTimeout below 2 it simply never fires, and with a larger one it still logs during the wait.

The faulted or empty read path gets a StartReconnect call right before its yield break, after the existing close and log. The thirty-identical-lengths path deliberately does not reconnect. It is an intentional end of the stream decided by the component itself. Reconnecting there could turn it into a loop that restarts a camera sending the same frame over and over. I extend the "end streaming" comment to say so, so nobody later adds a reconnect there by symmetry.

The attempt limit needs some care. If the counter were local to Reconnect, a camera that accepts the request and then stalls every time would get a fresh counter on each stall, and the limit would never bite. So reconnectAttempts is a field. It is reset to 0 whenever a complete frame arrives, next to the update of last_fullframe_time, and in stopVideo. That way the limit bounds consecutive attempts that produced no frame at all. Reconnect checks the limit before incrementing. With maxReconnectAttempts at 3, exactly three requests are made before it logs that it gave up. I cannot reset the counter in GetVideo itself, because Reconnect calls GetVideo, and that would wipe the count on every retry.

Here is an example. Take a camera that goes silent with stallTimeout 5, autoReconnect true and the other defaults. Today the log shows "BLOCCATO" every 0.1 seconds from the 2-second mark onward, forever, and the image stays frozen. With the new lines, the same "BLOCCATO" logs appear between 2 and 5 seconds. Just after 5 seconds "Streaming stalled" is logged and the stream is closed. One second later "LiveView reconnect attempt 1" is logged and GetVideo requests the stored URL again. If the camera answers, a new GetFrame starts and the first decoded frame resets the counter.

A second example: the camera closes the connection and all four fields keep their defaults. Today and afterwards the behaviour is identical: the stream is closed, "Streaming finish" is logged and the coroutine ends. StartReconnect is called but does nothing because autoReconnect is false.

Edge cases remain. GetVideo blocks on GetResponse, as it already does for the first request, so a reconnect against an unreachable camera can freeze a frame for as long as the request timeout. That is existing behaviour of GetVideo and I keep it. A reconnectDelay of 0 still yields once per attempt through WaitForSeconds, so failed retries do not spin within one frame. stopVideo closing an already closed stream, or finding stream null after a failed retry, is already safe given its null checks and Close being idempotent.

A test should pin these down. With autoReconnect off, no second request is ever made on any end path. A stall longer than stallTimeout closes the stream and leads to one new request after reconnectDelay. The thirty-identical-lengths end never reconnects. maxReconnectAttempts of N yields exactly N requests when all of them fail. stopVideo during the delay prevents the pending request. A successful frame after reconnect resets the attempt count, so a later outage gets the full number of attempts again.

@@ -21,10 +21,28 @@
 	Coroutine liveview;
 	DateTime last_fullframe_time;
 
+	// When set, a stream that breaks, is closed by the camera or stalls is requested again with
+	// the same URL after reconnectDelay seconds.
+	public bool autoReconnect = false;
+	public float reconnectDelay = 1.0f;
+	// Seconds without a complete frame after which the stream counts as stalled and is closed;
+	// 0 waits for the camera forever.
+	public float stallTimeout = 0.0f;
+	// Consecutive reconnects without a complete frame before giving up; 0 retries forever.
+	public int maxReconnectAttempts = 0;
+
+	String videoUrl;
+	bool videoLooping;
+	int reconnectAttempts;
+
 	public void GetVideo(String url, bool looping)
 	{
 		try {
 			Debug.Log("LIVEVIEW URL STREAMING: " + url);
+
+			// Kept for reconnecting to the same stream.
+			videoUrl = url;
+			videoLooping = looping;
 
 			// A 2x2 placeholder, made once; LoadImage resizes the texture to each decoded frame's
 			// dimensions.
@@ -55,7 +73,9 @@
 	}
 
 	public void stopVideo() {
-		// Both are null when the request of GetVideo failed.
+		// Both are null when the request of GetVideo failed. While a reconnect is pending,
+		// liveview is that reconnect, so stopping it also ends the retries.
+		reconnectAttempts = 0;
 		if (liveview != null)
 			StopCoroutine (liveview);
 		if (stream != null)
@@ -80,6 +100,14 @@
 				// The game goes on while the camera sends the next block.
 				Task<int> read = reader.BaseStream.ReadAsync (block, 0, block.Length);
 				while (!read.IsCompleted) {
+					// A stalled camera is dropped so the stream can be requested again; closing the
+					// stream also ends the pending read.
+					if (stallTimeout > 0 && (DateTime.Now - last_fullframe_time).TotalSeconds > stallTimeout) {
+						Debug.Log ("Streaming stalled");
+						stream.Close ();
+						StartReconnect ();
+						yield break;
+					}
 					//connection timeout
 					if ((DateTime.Now - last_fullframe_time).TotalSeconds > 2) {
 						Debug.Log("BLOCCATO");
@@ -93,6 +121,7 @@
 				if (read.IsFaulted || read.Result == 0) {
 					stream.Close ();
 					Debug.Log ("Streaming finish");
+					StartReconnect ();
 					yield break;
 				}
 				blockLength = read.Result;
@@ -114,6 +143,8 @@
 				if (byteData1 == 0xFF && byteData2 == 0xD9) {
 
 					last_fullframe_time = DateTime.Now;
+					// A complete frame shows the connection works again.
+					reconnectAttempts = 0;
 
 					tex.LoadImage(imageBytes.ToArray());
 					// The previous frame's sprite is destroyed as the new one replaces it.
@@ -139,7 +170,7 @@
 				}
 			}
 
-			//end streaming
+			//end streaming; this end is intended and is not reconnected
 			if (coutLastBayte == 30) {
 				isLooping = false;
 				stream.Close ();
@@ -148,4 +179,28 @@
 			}
 		}
 	}
+
+	// Starts a reconnect when autoReconnect is set; stopVideo stops it through liveview.
+	void StartReconnect()
+	{
+		if (autoReconnect)
+			liveview = StartCoroutine (Reconnect ());
+	}
+
+	IEnumerator Reconnect()
+	{
+		while (true) {
+			if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts) {
+				Debug.Log ("LiveView reconnect given up after " + reconnectAttempts + " attempts");
+				yield break;
+			}
+			reconnectAttempts++;
+			yield return new WaitForSeconds (reconnectDelay);
+			Debug.Log ("LiveView reconnect attempt " + reconnectAttempts);
+			// GetVideo starts a new GetFrame and replaces liveview once the request succeeds.
+			GetVideo (videoUrl, videoLooping);
+			if (stream != null)
+				yield break;
+		}
+	}
 }
